Dragging a button onto the hotkey sequence editor does nothing when its command parameter is something other than a key, a mouse button or a sequence item. The drop is silently swallowed, although every other unrecognised drop gets the library's default handling. Such drops should get that default handling too, whether or not the editor has a view model. Supported parameters and buttons without a parameter must behave as they do today.

Drop has two ways of declining a drag, and they disagree. If the source is not a Button, or its CommandParameter is null, control leaves the while loop and reaches base.Drop. If the parameter is set but has a type the switch does not know, the default label returns, so nothing is inserted and the library never gets a say. The user lets go of the button and sees no effect. Having a parameter we do not understand is no better reason to discard the drop than having none.

The loop is part of the cause. It is a while that runs at most once, used only so that break can skip to the default handling. That works for the null check, but inside the switch a break leaves only the switch. Putting one under the default label would go round the loop again with the same source and never finish. I could call base.Drop from the default label instead, but the insert index would still be computed and the owner.ViewModel check would still run first. That check probably rejects the drop when there is no view model, which makes no sense for a parameter we are not going to insert ourselves.

So I decide up front. The command parameter is read once through the Button cast, and the block is entered only when it is a Key, a MouseButton or a HotkeySequenceItem. Everything else goes straight to base.Drop, and neither the loop nor the default label is needed any longer. The cost is that the supported types are named in the condition as well as in the switch. If the two ever drift apart, the result is still the default handling and not a lost drop, because leaving the switch without a match also ends at base.Drop.

Take a button whose parameter is the string "Wait". Today it is not null, so it passes the first check, hits the default label and returns with nothing done. With the new condition it matches none of the three types and base.Drop receives the dropInfo. A button carrying Key.A enters the block before and after, with the same insert index. A null parameter reaches base.Drop both ways, since a type pattern never matches null, and so does a source that is not a Button. Classes derived from HotkeySequenceItem satisfy the pattern just as they satisfy the case label.

What the default handling then does with the dragged data is the library's decision; it probably inserts only what it considers compatible with the target, and that is worth checking by hand in the editor. A test should pin down that a string parameter reaches the default handling, also with no view model on the owner, and that a sequence item parameter still inserts a single clone without the default drop running as well.

@@ -26,18 +26,12 @@
 
     public override void Drop(IDropInfo dropInfo)
     {
-        var source = dropInfo.DragInfo.VisualSource as Button;
+        var commandParameter = (dropInfo.DragInfo.VisualSource as Button)?.CommandParameter;
 
-        // The loop body runs at most once: every path returns, throws or breaks, so a break sends
-        // drops without a command parameter to the default handling.
-        while (source != null)
+        // Only these parameter types are turned into sequence items here. The check comes before
+        // the view model is needed, so that all other drops reach the default handling untouched.
+        if (commandParameter is Key or MouseButton or HotkeySequenceItem)
         {
-            var commandParameter = source.CommandParameter;
-            if (commandParameter == null)
-            {
-                break;
-            }
-
             var insertIndex = GetUnfilteredInsertIndex(dropInfo);
 
             if (owner.ViewModel is not { } viewModel)
@@ -62,13 +56,11 @@
                 case HotkeySequenceItem sequenceItem:
                     (sequenceItem.Clone() as HotkeySequenceItem).InsertTo(viewModel.Items, insertIndex);
                     return;
-                // Other parameter types are consumed here, so nothing is inserted and the default
-                // drop is not run.
-                default:
-                    return;
             }
         }
 
+        // Drags from other elements, buttons without a command parameter and buttons with a
+        // parameter of any other type end up here.
         base.Drop(dropInfo);
     }
 
